Converting a V719 group address-book entry to V51 copies every member number, even when the matching address is not being carried over to the V51 side. The resulting group then refers to addresses that do not exist there. Callers should be able to say which address numbers will be available, for a single group or a whole collection, and get groups whose member lists contain only those numbers, in their original order. A group that loses all its members should still be converted. Callers that give no such numbers must get exactly today's result.

The loop over source.AbbrNoList adds every item to dest.AbbrNoList unconditionally. That is right when the whole address book moves across, because each member number then still has an address behind it. If a caller carries over only some of the addresses, however, the group keeps numbers that point at nothing on the V51 side. Neither the collection overload nor the single-entry overload has a parameter through which a caller could prevent this.

A caller could clean up the result afterwards, but it would have to walk every converted group and rebuild each list. The converter already builds a fresh CAbbrNoList item by item, so this loop is the natural point to decide whether a member belongs in the output. I therefore want both Convert methods to accept the set of available numbers, with the collection form passing it unchanged to the single-entry form for each group.

I keep the one-argument signatures and have them call the new two-argument forms with null. Null means that no restriction was given, so every member is copied as before. Widening the existing signatures with an optional parameter would need less code, but it would change the compiled signature that existing callers bind to, and it would need a newer language version than this code may be built with. Separate overloads avoid both problems.

An empty list has to mean something different from null. It says that no address is available, so every member is left out and dest.AbbrNoList ends up empty. The group itself is still returned, and the collection form still adds one converted group for each source group. Dropping emptied groups here would be a second decision that the caller did not ask for, and it would silently lose the group's number and name. A caller that does not want empty groups can remove them itself.

Take a group whose members are "1", "2" and "7", where only addresses "1" and "2" are carried over. The present loop yields "1", "2", "7", and the last one has no address behind it. With a list holding "1" and "2" passed in, the new loop yields "1", "2". With null it yields "1", "2", "7", the same as now. If the list is given as "2", "1", the result is still "1", "2", because the loop follows the source order and uses the list only for the membership check.

For the parameter type I choose IList from System.Collections. A string array, an ArrayList and a generic list of strings all satisfy it, so callers need not build a special container. Contains on these types is a linear search, so the cost grows with the number of members times the number of available addresses. An address book is probably small enough for that not to matter, and a hashed lookup would narrow what callers can pass in.

The comparison is plain string equality, so "001" in the list does not match a member stored as "1". I do not want to normalise the numbers here, because the converter copies them as they stand and should not invent a second notation. The caller should take the numbers from the address entries in the same form as the group members use. It still has to be checked that each member item is always a single number and never a range, since a range would not match any individual address number.

A test should pin down four cases on the single-entry form: null copies all members, a partial list keeps only the matching ones in source order, an empty list gives an empty member list, and a differently written number does not match. On the collection form, it should check that the same restriction reaches every group and that a group left without members still appears in the output. The comments describing the member list also need to mention the restriction, because a non-empty source list can now produce an empty result.

@@ -4,9 +4,11 @@
  * order and filters none out, so the output has as many entries as the input. Each entry starts
  * from SetDefault(true), then has its number, name, send group, model, refer-licence values and
  * member list copied explicitly, and finally gets its edit flag mapped through
- * CCommon.GetEditFlag.
+ * CCommon.GetEditFlag. Both overloads can also be given the abbr numbers that are available on
+ * the V51 side; members outside that list are then left out, but the group itself is kept.
  */
 using System;
+using System.Collections;
 
 using DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.Parameter;
@@ -28,11 +30,22 @@
         /// <returns></returns>
         static public DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts all groups, keeping only the members whose abbr number is available.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="availableAbbrNoList">Available abbr numbers (strings); null keeps every member.</param>
+        /// <returns>One converted group per source group, including groups left without members.</returns>
+        static public DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList, IList availableAbbrNoList)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbrCollection collection = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr item in sourceList)
             {
-                collection.Add(Convert(item));
+                collection.Add(Convert(item, availableAbbrNoList));
             }
             return collection;
         }
@@ -44,17 +57,32 @@
         /// <returns></returns>
         static public DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Converts one group, keeping only the members whose abbr number is available.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="availableAbbrNoList">Available abbr numbers (strings); null keeps every member.</param>
+        /// <returns>The converted group; its member list may be empty.</returns>
+        static public DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source, IList availableAbbrNoList)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbr();
             dest.SetDefault(true);
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new CAbbrNoList replaces whatever list SetDefault set up and is filled item by
-            // item, in source order; an empty source list leaves it empty.
+            // item, in source order. Members missing from availableAbbrNoList are skipped, so it
+            // stays empty when the source list is empty or none of its members is available.
             dest.AbbrNoList = new CAbbrNoList();
             foreach (string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                if (availableAbbrNoList == null || availableAbbrNoList.Contains(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
             dest.Model = source.Model;
             // Unlike address entries, all three refer-licence values come from the source here;
